The four radio button handlers that pick the ridge pivot each carry their own copy of the same rule: ignore the button being unticked, ignore a mode that is already active, otherwise store the mode and refresh. Any adjustment to that rule has to be repeated four times, and one miss would make the options behave differently. The rule should live in one place, with no change in behaviour for the user.

Each of the four CheckedChanged handlers does the same thing with two values swapped: it tests whether its own radio button is checked, tests whether m_eAdjustPoint differs from its own mode, and only then assigns the mode and calls UpdateAdjustDialog. The first test matters because a switch of button raises the event for the unticked button as well as the ticked one. The second matters because ShowControls ticks the button matching the current mode, and that must not cause another refresh. Only the eave handler explains this in full; the other three comments say it is the same pattern, which is a fair sign that the pattern should exist once.

I move the rule into a private method, SetAdjustPoint, that takes the radio button and the mode it stands for. Each handler then becomes a single call that states its pairing, such as optAdjustPointWall with eAdjustAtHeightAboutWall. The assignment stays ahead of UpdateAdjustDialog, because the refresh probably reads the mode while recomputing. The two nested conditions become one early return, which is the exact negation of the original pair: leave if the button is not checked or the mode is already the requested one.

A single handler shared by all four buttons is the other obvious route. It would have to work out the mode from sender, through a Tag or another switch, and the event subscriptions would have to change too, probably in designer code. Keeping the four named handlers leaves the wiring alone and keeps the names and types in each pairing checked by the compiler, at the price of four very short methods.

Take a dialog whose mode is eAdjustAtEave when the user picks the wall button. Today the eave handler sees Checked as false and does nothing, while the wall handler sees true and a different mode, stores eAdjustAtHeightAboutWall and refreshes once. With the shared method the eave call returns on its first condition and the wall call passes both, so the outcome is the same single refresh. If ShowControls runs while the mode is eAdjustAtEave, it sets optAdjustPointEave.Checked to true; the mode comparison stops the old handler, and it stops the new method in the same way, with no refresh.

The comment in ShowControls says the handlers themselves compare against m_eAdjustPoint, which stops being accurate once the comparison sits in the shared method, so I reword it to name that method. The explanation above the eave handler moves to the shared method, and the eave handler gets a short comment of its own. The main risk is a crossed pairing, so a test should tick each of the four buttons in turn and check that the matching mode is stored with exactly one refresh, and that ticking the button for the mode already active causes none.

@@ -221,8 +221,8 @@
         {
             // Reloads the height from the section, replacing whatever is in the box.
             numRidgeHeight.Value = CurrSection.GetRidgeHeight();
-            // Ticking a button raises CheckedChanged, but the handlers compare against
-            // m_eAdjustPoint first, so this sets no new mode and triggers no extra refresh.
+            // Ticking a button raises CheckedChanged, but SetAdjustPoint ignores a mode that already
+            // equals m_eAdjustPoint, so this sets no new mode and triggers no extra refresh.
             switch(m_eAdjustPoint)
             {
                 case eRidgeHeightAdjustPoint.eAdjustAtEave: optAdjustPointEave.Checked = true; break;
@@ -318,42 +318,44 @@
             if(m_bIsDefaultPoint == true) UpdateAdjustDialog();
         }
         /// <summary>
-        /// A switch of button raises this event for both the unchecked and the checked button; the
-        /// Checked test ignores the former, and the mode test avoids refreshing when the mode is
+        /// A switch of button raises CheckedChanged for both the unchecked and the checked button;
+        /// the Checked test ignores the former, and the mode test avoids refreshing when the mode is
         /// unchanged.
         /// </summary>
+        private void SetAdjustPoint(RadioButton option, eRidgeHeightAdjustPoint adjustPoint)
+        {
+            if(option.Checked == false || m_eAdjustPoint == adjustPoint)
+                return;
+            m_eAdjustPoint = adjustPoint;
+            UpdateAdjustDialog();
+        }
+        /// <summary>
+        /// Selects the eave pivot.
+        /// </summary>
         private void optAdjustPointEave_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(optAdjustPointEave.Checked == true)
-                if(m_eAdjustPoint != eRidgeHeightAdjustPoint.eAdjustAtEave)
-                { m_eAdjustPoint = eRidgeHeightAdjustPoint.eAdjustAtEave; UpdateAdjustDialog(); }
+            SetAdjustPoint(optAdjustPointEave, eRidgeHeightAdjustPoint.eAdjustAtEave);
         }
         /// <summary>
         /// Same pattern for the inferior-purlin pivot.
         /// </summary>
         private void optAdjustPointInfPur_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(optAdjustPointInfPur.Checked == true)
-                if(m_eAdjustPoint != eRidgeHeightAdjustPoint.eAdjustAtInferiorPurlin)
-                { m_eAdjustPoint = eRidgeHeightAdjustPoint.eAdjustAtInferiorPurlin; UpdateAdjustDialog(); }
+            SetAdjustPoint(optAdjustPointInfPur, eRidgeHeightAdjustPoint.eAdjustAtInferiorPurlin);
         }
         /// <summary>
         /// Same pattern for the wall pivot.
         /// </summary>
         private void optAdjustPointWall_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(optAdjustPointWall.Checked == true)
-                if(m_eAdjustPoint != eRidgeHeightAdjustPoint.eAdjustAtHeightAboutWall)
-                { m_eAdjustPoint = eRidgeHeightAdjustPoint.eAdjustAtHeightAboutWall; UpdateAdjustDialog(); }
+            SetAdjustPoint(optAdjustPointWall, eRidgeHeightAdjustPoint.eAdjustAtHeightAboutWall);
         }
         /// <summary>
         /// Same pattern for the support-height mode.
         /// </summary>
         private void optAdjustPointSuppHeight_CheckedChanged(object sender, System.EventArgs e)
         {
-            if(optAdjustPointSuppHeight.Checked == true)
-                if(m_eAdjustPoint != eRidgeHeightAdjustPoint.eChangeSupportHeight)
-                { m_eAdjustPoint = eRidgeHeightAdjustPoint.eChangeSupportHeight; UpdateAdjustDialog(); }
+            SetAdjustPoint(optAdjustPointSuppHeight, eRidgeHeightAdjustPoint.eChangeSupportHeight);
         }
         /// <summary>
         /// The height is applied when focus leaves the box, not on each keystroke.
